The phone editor accepts numbers that are plainly wrong for the selected type. Validation only checks that the number has at least eight characters, so an eight-digit number saves under the nine-digit type. A nine-digit number saves under an eight-digit type, and a nine-digit number need not start with 9. A DDD such as "00" or "01" passes because only its length is checked. A record opened with no type also leaves the number field enabled and unmasked. Each of these should be rejected or prevented before the record is saved.

Today GetValidator has one rule per field. The DDD fails when it is null, empty or shorter than two characters. The number fails when it is null, empty or shorter than eight characters. The type fails when tptelefone is null. Separately, EventTipoTelefoneSelectedIndexChanged enables te_telefone and picks a mask from cb_tipo.SelectedIndex. Index 2 gets "00000-0000", any other selected index gets "0000-0000", and -1 disables the field. So the editor knows there are eight-digit and nine-digit types, but the validator does not. The only number rule is a lower bound of eight.

That gap lets mismatched data through. Suppose the user picks the type at index 2 and types "12345678". The current rule sees length 8, which is not less than 8, so the number passes and saves with one digit missing. The reverse case also passes. Stored data, or a type changed after typing, can leave "912345678" under type 0. Its length 9 is not less than 8, so the rule accepts a nine-digit value under an eight-digit type. The DDD has the same weakness: "00" has length 2, so it passes, even though no area code contains the digit zero.

The length checks also count characters, not digits. If the mask writes its hyphen into the bound value, "1234-5678" has length 9 but only eight digits. A rule that measured Length against nine would accept it wrongly. I don't want the outcome to depend on whether the mask keeps its literals in the value. So I count digits only, with a small static helper that returns 0 for null or empty input. That one helper replaces the null, empty and Length checks in a single expression, and with OnlyNumber input it gives the same result as before for the existing "less than" rules.

I considered reading the expected length from the entity's tptelefone. The validator lambdas receive the entity, but I only know the type is tied to a combo position, not which enum value maps to index 2. The handler already decides by cb_tipo.SelectedIndex, and cb_tipo is bound to tptelefone, so the combo reflects the entity being validated. I therefore take the decision from the combo. To keep the literal 2 from being scattered, I introduce a private constant for that index. Two small helpers say whether the nine-digit type or an eight-digit type is selected. The eight-digit helper excludes -1, so a record with no type doesn't also get a length message that speaks of "this type". The existing missing-type message covers that case.

The new rules sit beside the old ones rather than replacing them, and the existing messages stay word for word. A number with fewer than eight digits still gets "O telefone não deve ter menos de 8 dígitos". Three number rules are new. The nine-digit type fails when the number has eight or more digits but not exactly nine. The nine-digit type with exactly nine digits also fails if the first digit is not 9, since every nine-digit number in the national plan begins with 9. An eight-digit type fails when there are more than eight digits. Each rule carries its own fixed message, so none of them depends on when GetValidator is called. The DDD gains one rule: two digits containing a zero are rejected with their own message. The "< 2" rule keeps its current text.

This pushes several rules for the same control. Nothing I know of Push rules that out, but it should still be checked that YodaValidator shows the first failing message per control and does not overwrite earlier entries. If it keeps only one rule per control, the conditions would have to be merged. The Delete branch stays as it is. The new rules sit inside the same `if`, so an incomplete or malformed record can still be removed.

The expression lambdas now call instance and static helpers. If Push takes an Expression, these are plain method calls inside an expression tree, and that compiles. The short-circuit `ContarDigitos(x.ddd) == 2 &&` guarantees x.ddd is non-null before IndexOf runs. For the first-digit check I add a helper that returns the first digit character, or '\0' when there is none. It is only consulted after the count is known to be nine, so the '\0' branch never decides a result.

The remaining gap is the initial state. Components are probably created enabled. For a new record with no type, binding probably leaves SelectedIndex at -1, which is no change, so the handler never runs. The number field then stays enabled with no mask, and a number can be typed before a type exists. The same applies when an existing record is bound but the index matches what the combo already held: its mask may never be set. After the BindTo calls in Bind, I invoke the handler once with cb_tipo and EventArgs.Empty. The field state and mask then always match the bound type. The handler only reads cb_tipo and writes te_telefone, so calling it directly is harmless, and cb_tipo already exists because Bind binds it.

The handler itself changes only in how it recognises the nine-digit type: it now uses the shared helper instead of comparing to 2. The masks, the enabled logic and the -1 branch are unchanged. Its doc comment and the GetValidator doc comment both mention specific values. I rewrite them so they describe digit counting and the new per-type rules. The header comment at the top of the file also said the validator only rejects short or empty values. I update it to mention the type-dependent length, the leading 9, the zero in the DDD, and the synchronisation on bind.

The browser detail creates this view with the parameterless constructor. The constructor and every public member keep their names and signatures, so that caller is unaffected. What a user notices is new rejection messages on records that used to save, and a number field that is disabled until a type is chosen on a fresh record.

Tests should pin down these cases. "12345678" with index 2 fails with the nine-digit message; "912345678" with index 2 passes; "812345678" with index 2 fails with the leading-9 message. "912345678" with index 0 fails with the eight-digit message, and "12345678" with index 0 passes. DDD "01" and "00" fail on the zero rule, "11" passes, and "1" still gets the original message. With SelectedIndex -1, only the type message, any DDD message and any "fewer than eight" message appear. A Delete validator gets none of these rules. After binding an entity with null tptelefone, te_telefone is disabled.

Edge inputs behave as follows. A null number counts as zero digits and hits only the original minimum rule. A value with stray non-digits, such as "1234-5678", counts eight and is judged as eight digits whatever the mask does with its hyphen.

@@ -3,8 +3,10 @@
  * Saving and deleting go through TelefoneController, and a handler registered for Update and
  * AfterUpdate sends the Watcher a fresh TelefoneEntity carrying the same person ids with Register
  * status. GetValidator rejects a short or empty DDD or number and a missing type, except on
- * delete. Selecting a type enables the number field and sets its mask, and clearing the selection
- * disables it.
+ * delete. It counts digits only, rejects a DDD containing 0, and requires nine digits starting
+ * with 9 for the nine-digit type and exactly eight digits for every other type. Selecting a type
+ * enables the number field and sets its mask, and clearing the selection disables it; Bind applies
+ * the same state for the bound type, so a record without a type starts with the field disabled.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -17,6 +19,11 @@
 {
     public class TelefoneViewEdit : Dalnovio.Framework.Yoda.YodaViewEdit<TelefoneEntity>
     {
+        /// <summary>
+        /// Position in cb_tipo of the type whose numbers carry nine digits; every other type uses eight.
+        /// </summary>
+        private const int IndiceTipoNoveDigitos = 2;
+
         private TelefoneController Controller { get; set; }
         public ComboBoxEdit cb_tipo { get; set; }
         public TextEdit te_ddd { get; set; }
@@ -69,6 +76,9 @@
             this.BindTo(te_telefone, "telefone");
             this.BindTo(te_ramal, "ramal");
             this.BindTo(cb_tipo, "tptelefone");
+            // A record bound without a type may leave the selection at -1 without raising the
+            // event, which would keep the number field enabled and unmasked.
+            EventTipoTelefoneSelectedIndexChanged(cb_tipo, EventArgs.Empty);
         }
 
         /// <summary>
@@ -115,8 +125,10 @@
         }
 
         /// <summary>
-        /// Each condition is true for the value its message rejects, e.g. DDD "1" has length 1 &lt;
-        /// 2 and telefone "1234567" has length 7 &lt; 8. Deletes skip these checks, so an
+        /// Each condition is true for the value its message rejects. Only digits are counted, so a
+        /// mask hyphen never makes a number look longer: DDD "1" has 1 digit &lt; 2, DDD "01" holds
+        /// a zero, telefone "1234567" has 7 digits &lt; 8, and "1234-5678" has 8 digits, which is
+        /// rejected while the nine-digit type is selected. Deletes skip these checks, so an
         /// incomplete record can still be removed.
         /// </summary>
         public override Dalnovio.Framework.Yoda.YodaValidator<TelefoneEntity> GetValidator(Dalnovio.Framework.Yoda.YodaViewAutoSaveRule a_autoSaveAction)
@@ -124,8 +136,12 @@
             Dalnovio.Framework.Yoda.YodaValidator<TelefoneEntity> validator = base.GetValidator(a_autoSaveAction);
             if (a_autoSaveAction != Dalnovio.Framework.Yoda.YodaViewAutoSaveRule.Delete)
             {
-                validator.Push(te_ddd, x => x.ddd == null || x.ddd == string.Empty || x.ddd.Length < 2, "O DDD não deve ter menos de 2 dígitos ou estar vazio");
-                validator.Push(te_telefone, x => x.telefone == null || x.telefone == string.Empty || x.telefone.Length < 8, "O telefone não deve ter menos de 8 dígitos");
+                validator.Push(te_ddd, x => ContarDigitos(x.ddd) < 2, "O DDD não deve ter menos de 2 dígitos ou estar vazio");
+                validator.Push(te_ddd, x => ContarDigitos(x.ddd) == 2 && x.ddd.IndexOf('0') >= 0, "O DDD não pode conter o dígito 0");
+                validator.Push(te_telefone, x => ContarDigitos(x.telefone) < 8, "O telefone não deve ter menos de 8 dígitos");
+                validator.Push(te_telefone, x => TipoNoveDigitos() && ContarDigitos(x.telefone) >= 8 && ContarDigitos(x.telefone) != 9, "O telefone deste tipo deve ter 9 dígitos");
+                validator.Push(te_telefone, x => TipoNoveDigitos() && ContarDigitos(x.telefone) == 9 && PrimeiroDigito(x.telefone) != '9', "O telefone deste tipo deve começar com 9");
+                validator.Push(te_telefone, x => TipoOitoDigitos() && ContarDigitos(x.telefone) > 8, "O telefone deste tipo deve ter 8 dígitos");
                 validator.Push(cb_tipo, x => x.tptelefone == null, "O telefone deve ter o tipo");
             }
             return validator;
@@ -141,15 +157,15 @@
         }
 
         /// <summary>
-        /// Index -1 means no type is selected, which disables the number field. The third entry,
-        /// index 2, gets the nine-digit mask 00000-0000, and every other type gets 0000-0000.
+        /// Index -1 means no type is selected, which disables the number field. The entry at
+        /// IndiceTipoNoveDigitos gets the nine-digit mask 00000-0000, and every other type gets 0000-0000.
         /// </summary>
         private void EventTipoTelefoneSelectedIndexChanged(object sender, EventArgs e)
         {
             if (cb_tipo.SelectedIndex != -1)
             {
                 te_telefone.Enabled = true;
-                if (cb_tipo.SelectedIndex != 2)
+                if (!TipoNoveDigitos())
                     LayoutControlComponentDesigner.TextEdit().ConfigureMask(te_telefone, "0000-0000");
                 else
                     LayoutControlComponentDesigner.TextEdit().ConfigureMask(te_telefone, "00000-0000");
@@ -157,5 +173,50 @@
             else
                 te_telefone.Enabled = false;
         }
+
+        private bool TipoNoveDigitos()
+        {
+            return cb_tipo.SelectedIndex == IndiceTipoNoveDigitos;
+        }
+
+        /// <summary>
+        /// True only when a type is selected and it is not the nine-digit one.
+        /// </summary>
+        private bool TipoOitoDigitos()
+        {
+            return cb_tipo.SelectedIndex != -1 && cb_tipo.SelectedIndex != IndiceTipoNoveDigitos;
+        }
+
+        /// <summary>
+        /// Counts only the digits of a value, so null or empty gives 0 and a mask literal such as
+        /// the hyphen of 0000-0000 is never taken for a digit.
+        /// </summary>
+        private static int ContarDigitos(string a_valor)
+        {
+            if (string.IsNullOrEmpty(a_valor))
+                return 0;
+            int digitos = 0;
+            foreach (char c in a_valor)
+            {
+                if (char.IsDigit(c))
+                    digitos++;
+            }
+            return digitos;
+        }
+
+        /// <summary>
+        /// The first digit of a value, or '\0' when it holds none.
+        /// </summary>
+        private static char PrimeiroDigito(string a_valor)
+        {
+            if (string.IsNullOrEmpty(a_valor))
+                return '\0';
+            foreach (char c in a_valor)
+            {
+                if (char.IsDigit(c))
+                    return c;
+            }
+            return '\0';
+        }
     }
 }
